The face-card orientation and eye scale are applied only once. If the eye turn, eye height, mouth height or eye scale settings change while the cards are on, the only safe way to pick them up is to tear the face down and build it again. Calling the mount step a second time would treat the already-turned rotation and the already-changed scale as the originals. That compounds the turn and leaves the face wrong after disabling. It should be possible to mount again at any time and get the current settings, measured from the real originals, with disabling still fully restoring the face.

Today `Montar` computes `frente` from the eyes' current world rotations. For each eye it writes `rotOrig[r] = r.transform.localRotation` and calls `Mirar`. When the material has `_BaseScale`, it stores `escalaOrig[r] = m.GetFloat(BaseScale)` before setting `Plugin.OlhoEscala.Value`. The mouth gets the same unconditional rotation record. The method's own comment says it must be called once per `Desmontar`, because a second call would record the already-turned rotation as the original. That is the gap. Nothing in the class lets a caller re-apply `OlhoGiro`, `OlhoAltura`, `BocaAltura` or `OlhoEscala` while the face is mounted. Calling `Montar` again corrupts the records that `Desmontar` relies on.

Here is a concrete case with `OlhoGiro` at 20 and a `_BaseScale` of 1 with `OlhoEscala` at 1.5. The first call turns each eye 20 degrees about the parent's up axis and records scale 1. A second call first computes `frente` from eyes that are already turned, so the forward direction shifts. It then records the turned rotation and turns again, which gives roughly 40 degrees, and it records 1.5 as the original scale. `Desmontar` then restores the eyes to the 20-degree pose and leaves the scale at 1.5. Under the new behaviour, the second call first puts every recorded renderer back to its recorded local rotation. It recomputes `frente` from those untouched poses and turns 20 degrees from there. It keeps 1 as the stored scale while setting 1.5. `Desmontar` returns the eyes to the true original and the scale to 1.

I make `Montar` itself re-entrant rather than adding a separate re-aim method. That keeps one code path for orientation and scale, and it turns the warning in the comment into a guarantee. Callers mount once after `Criar` and `Desmontar` later, and they behave exactly as before. On a first call after `Desmontar` the dictionaries are empty, so the restore step does nothing and every original is recorded as it is today.

Two things change inside `Montar`. First, it restores the recorded rotations before computing `frente`. This matters because `frente` comes from `r.transform.rotation * Vector3.left`, and `Mirar` picks the turn direction by comparing angles against `frente`. A `frente` taken from already-turned eyes would skew both the forward average and the choice between the positive and negative turn. Second, the rotation and scale originals are written only when no entry exists yet, using `ContainsKey` checks. `Desmontar` already clears all three dictionaries, so the next `Montar` after a teardown still records fresh originals.

The rotation-restoring loop in `Desmontar` is the same thing `Montar` now needs. I move it into a small private helper and call it from both places. The helper keeps the existing `kv.Key != null` skip for destroyed renderers. `Desmontar` keeps its order: rotations first, then scale and textures.

There are some edge cases. If a setting goes to zero, `Mirar` skips that step, and the renderer ends at its recorded original, which is correct. A material without `_BaseScale` never gets an `escalaOrig` entry, as today. `forceRenderingOff = false` is still set on every call. Texture swapping in `Aplicar`/`Trocar` uses its own `texOrig` record and is not touched. A known limitation is that if something else in the game probably animates these transforms' local rotations between calls, a repeated `Montar` snaps them back to the pose seen at the first call. That is no worse than what `Desmontar` already does.

The top-of-file summary and the comment inside `Montar` both describe the old once-only rule. I reword them so they say the originals are recorded once and later calls re-aim from them.

A test should call `Montar` twice with the same settings and check that each eye's local rotation equals the single-call result. It should change `OlhoGiro` between two calls and compare against a fresh single mount with the new value. After a double mount followed by `Desmontar`, it should check that rotations and `_BaseScale` match the values from before the first mount.

@@ -3,8 +3,9 @@
  * and restores them on disable. Criar accepts only exactly two eye renderers (the third eye is
  * skipped) plus an optional mouth, then collects the cosmetic eye and mouth textures from the
  * Customization singleton. Those sets decide which current textures Trocar may replace. Montar
- * records local rotations and the base scale and turns the renderers; Aplicar swaps the textures;
- * Desmontar undoes both and clears the records.
+ * records local rotations and the base scale once and turns the renderers from those originals,
+ * so calling it again picks up changed settings; Aplicar swaps the textures; Desmontar undoes
+ * both and clears the records.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +92,9 @@
 
         internal void Montar()
         {
+            // A repeated call first returns the renderers to their recorded originals, so the
+            // forward axis and the turns are measured from the untouched pose.
+            RestaurarRotacoes();
             var frente = Vector3.zero;
             // Forward is the average of both eyes' world-space left axes.
             foreach (var r in olhos) frente += r.transform.rotation * Vector3.left;
@@ -98,17 +102,31 @@
 
             foreach (var r in olhos)
             {
-                // Call Montar once per Desmontar, since a second call would record the
-                // already-turned rotation as the original.
-                rotOrig[r] = r.transform.localRotation;
+                // Originals are recorded only on the first call after Desmontar; later calls
+                // keep them and re-aim with the current settings.
+                if (!rotOrig.ContainsKey(r)) rotOrig[r] = r.transform.localRotation;
                 Mirar(r.transform, frente, Plugin.OlhoGiro.Value, Plugin.OlhoAltura.Value);
                 r.forceRenderingOff = false;
                 // Renderer.material gives a per-renderer material instance, so scale changes do
                 // not reach shared materials.
                 var m = r.material;
-                if (m.HasProperty(BaseScale)) { escalaOrig[r] = m.GetFloat(BaseScale); m.SetFloat(BaseScale, Plugin.OlhoEscala.Value); }
-            }
-            if (boca != null) { rotOrig[boca] = boca.transform.localRotation; Mirar(boca.transform, frente, 0f, Plugin.BocaAltura.Value); boca.forceRenderingOff = false; }
+                if (m.HasProperty(BaseScale))
+                {
+                    if (!escalaOrig.ContainsKey(r)) escalaOrig[r] = m.GetFloat(BaseScale);
+                    m.SetFloat(BaseScale, Plugin.OlhoEscala.Value);
+                }
+            }
+            if (boca != null)
+            {
+                if (!rotOrig.ContainsKey(boca)) rotOrig[boca] = boca.transform.localRotation;
+                Mirar(boca.transform, frente, 0f, Plugin.BocaAltura.Value);
+                boca.forceRenderingOff = false;
+            }
+        }
+
+        private void RestaurarRotacoes()
+        {
+            foreach (var kv in rotOrig) if (kv.Key != null) kv.Key.transform.localRotation = kv.Value;
         }
 
         /// <summary>
@@ -165,7 +183,7 @@
         internal void Desmontar()
         {
             // Rotations are restored before textures and scale.
-            foreach (var kv in rotOrig) if (kv.Key != null) kv.Key.transform.localRotation = kv.Value;
+            RestaurarRotacoes();
             foreach (var r in Renderers)
             {
                 if (r == null) continue;
